Getting an access token should not depend on whether analytics works. Today, if event tracking throws just after a successful token refresh, the caller gets a TokenException and the newly issued tokens are lost. If it throws for a signed-out user, the caller gets the analytics error instead of AuthenticationRequiredException.

A tracking failure must never change the outcome. A successful refresh has to be kept and used, and a signed-out user must always get AuthenticationRequiredException. A failed refresh call still ends in TokenException. The refresh event should be recorded only once the new tokens are stored.

The refresh path puts two unrelated things in one try block: the repository call that obtains new tokens, and the TrackAppEvent call that reports it. The catch takes any Exception, and the comment there says openly that a failure in either call is wrapped as a TokenException with the original discarded. So a problem in reporting is presented to the caller as a problem in refreshing, although the refresh has already succeeded.

The damage goes beyond a misleading exception. The profile is updated only after that try block, so when tracking throws, the response sits in newToken and is never copied to user or passed to UpdateStoredProfile. The refresh token that was just exchanged stays in the profile. If the server accepts a refresh token only once, which is probable but still has to be checked, the next refresh fails as well and the user has to sign in again for no good reason.

The signed-out branch has the same weakness in a smaller form. TrackAppEvent runs directly before the throw of AuthenticationRequiredException, with nothing around it in that branch. If tracking throws, the intended exception is never reached and the caller receives whatever the analytics layer raised. Code that reacts to AuthenticationRequiredException, probably by sending the user to a login screen, would not recognise it.

Take a profile holding access token A1 and refresh token R1, and a repository that answers with A2, R2 and an ExpiresIn of 3600. With tracking that throws, the present code raises TokenException and the profile still holds A1 and R1. With the new code the profile becomes A2 and R2 with an expiry one hour ahead, it is stored, the tracking error is absorbed, and RefreshToken returns normally. For a signed-out user with the same broken tracking, the present code lets the tracking error out, while the new code goes on to throw AuthenticationRequiredException.

I could simply move the tracking call below the catch, but then its exception would escape from RefreshToken unwrapped, and the signed-out branch would gain nothing. Two separate try blocks at the call sites would work but would repeat the same handling. A small private method, TrackTokenEvent, gives both places one rule: try to send the event, and carry on if that fails. It takes the category and the action, and passes the action as the third argument too, because both existing calls already give the same value twice. The events that are sent therefore keep their content.

Order matters as well. I place the refresh event after UpdateStoredProfile, so nothing sits between receiving the tokens and saving them. This also makes the expiry more faithful: it is computed from DateTime.Now plus ExpiresIn, and today any time spent in tracking is added to it. The cost is that if storing the profile throws, the refresh event is not sent, whereas today it would already have gone out. I accept that, since the event then stands for a refresh that was really kept.

Swallowing every Exception is normally something I avoid, but here it is limited to a single best-effort call whose result nobody reads. The catch around the repository call keeps its breadth, so a failed refresh is still reported as TokenException and the profile is left alone. Its comment has to change, because it currently says that analytics failures are wrapped too.

Tests should use an analytics double that throws. One case refreshes successfully and checks that the profile and the store receive the new tokens and that no exception appears. Another has a signed-out user and expects AuthenticationRequiredException. A third makes the repository throw and expects TokenException, no call to UpdateStoredProfile and no refresh event. With a working double, each event should still arrive once with its present three arguments, the refresh one after the profile is stored.

@@ -53,9 +53,10 @@
             // AuthenticationRequiredException without a refresh attempt.
             if (!authenticationStore.UserIsLoggedIn)
             {
-                googleAnalyticsEvents.TrackAppEvent(GoogleAnalyticsStrings.LogoutProcess,
-                                                    GoogleAnalyticsStrings.UserWithoutSessionTokenVerification,
-                                                    GoogleAnalyticsStrings.UserWithoutSessionTokenVerification);
+                // Tracking is best effort, so the exception below is thrown even when analytics
+                // fails.
+                TrackTokenEvent(GoogleAnalyticsStrings.LogoutProcess,
+                                GoogleAnalyticsStrings.UserWithoutSessionTokenVerification);
 
                 throw new AuthenticationRequiredException();
             }
@@ -78,13 +79,9 @@
         {
             try
             {
-                // Any failure in the repository call or in the analytics call is wrapped as a
+                // Only the repository call belongs here. Any failure in it is wrapped as a
                 // TokenException, and the original exception is discarded.
                 newToken = seusRepository.RefreshToken(user.RefreshToken);
-
-                googleAnalyticsEvents.TrackAppEvent(GoogleAnalyticsStrings.LogoutProcess,
-                                                GoogleAnalyticsStrings.RefreshToken,
-                                                GoogleAnalyticsStrings.RefreshToken);
             }
             catch (Exception)
             {
@@ -92,7 +89,8 @@
             }
 
             // The profile is changed only after a successful refresh, so a failure leaves the
-            // stored tokens as they were.
+            // stored tokens as they were. No other call sits between the response and these
+            // lines, because losing the new tokens would leave only the ones already exchanged.
             user.AccessToken = newToken.AccessToken;
             user.RefreshToken = newToken.RefreshToken;
             // ExpiresIn is in seconds from now. For example, 3600 gives an expiry one hour after
@@ -101,6 +99,28 @@
 
             // The updated profile is persisted, so the next call sees the new expiry.
             authenticationStore.UpdateStoredProfile(user);
+
+            // Tracked last, when the new tokens are already safe.
+            TrackTokenEvent(GoogleAnalyticsStrings.LogoutProcess,
+                            GoogleAnalyticsStrings.RefreshToken);
+        }
+
+        /// <summary>
+        /// Registra un evento de analitica sin afectar el resultado de la obtencion del token
+        /// </summary>
+        /// <param name="category">Categoria del evento</param>
+        /// <param name="action">Accion del evento, se envia tambien como tercer argumento</param>
+        private void TrackTokenEvent(string category, string action)
+        {
+            try
+            {
+                googleAnalyticsEvents.TrackAppEvent(category, action, action);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose. A lost event must not cost the user a valid token, nor hide
+                // the exception that the caller is waiting for.
+            }
         }
     }
 }
